After a camera accepts a new thermal colour palette or variation sensitivity, the device object in the installer still holds the old values until someone runs a full read again. Anything that looks at the stored thermal settings in the meantime sees something the camera no longer uses. When a set is reported as successful, the stored settings for that channel should already show the palette and sensitivity that were sent, by the time the caller's callback runs. A failed set must leave them alone, and sets for several channels in flight together must not mix up their values.

The class has two directions. A get parses the reply into device.Channel[N].CamSetup.Thermal, as the header comment says. A set builds a query from a ThermalObject, sends it and turns the reply into a "Success" or "Fail" string for the callback. Nothing on the set path writes to the device object's thermal settings, so the stored settings are only as fresh as the last get.

That matters because "Success" is the moment when a caller most wants the stored values to be right. Suppose channel 0 holds palette "P1" and sensitivity 3, and a caller sets "P2" with sensitivity 5. The query carries ThermalColorPalette=P2, Channel=0 and ThermalVariationSensitivity=5. The camera answers "OK" and state becomes "Success", yet the device object still says "P1" and 3. After my change the reply gives the same "Success", and the device object says "P2" and 5 before the callback is invoked.

One way to close the gap is to issue a get after every successful set. That costs a second round trip, and it raises the question of what to report when the set works but the read after it does not. The values are already known here, because they are exactly what was sent, so copying them is enough. The cost is that a camera which silently adjusts a value would not be noticed until the next get. I accept that, since the stored copy is wrong today even in the ordinary case.

The harder question is how the reply handler learns what was sent. The obvious pattern in this class is another private field next to _device and _callback. I don't want that here. If a caller loops over channels and starts a set for each, a field holds only the last one by the time the replies arrive. Every success would then write the last channel's values, and the earlier channels would stay stale.

So the sent values travel with the request. A small private class, ThermalSetRequest, holds the device, channel, palette and sensitivity, and the callback passed to BeginGetResponse is a lambda that closes over it. I can't use AsyncState for this, because the handler already casts it to HttpWebRequest. With two sets in flight for channels "0" and "1", each reply stores its own values whichever order they finish in.

I also build the query from that same object instead of reading the ThermalObject a second time. The caller owns the ThermalObject and may change it after the call returns, for instance when a user keeps moving a control. Taking the values once means that what is stored on success is what went into the query. The query text does not change: the palette, the channel, and the sensitivity only when it isn't null.

Redirects need the same care. When the camera answers with a moved or found status, the handler sends a new request to the given location and waits for that reply. If the follow-up lost track of what was sent, a camera that redirects would report success and still leave stale settings behind. The redirect therefore passes the same setRequest on, and its 25000 millisecond wait stays in place.

ResponseColorPaletteAsync is public with the plain asynchronous callback signature, so something else could be handing it to a request. I keep it as it is and have it call the new HandleSetReply with null for the sent values. In that case there is nothing to copy, so the reply is judged and reported exactly as before. The class's own requests go straight to HandleSetReply with their record attached.

The copy happens in the branch that sets state to "Success", so it follows the existing rule for success and adds no second one. A reply such as "NG" followed by a reason takes the other branch and leaves the stored palette and sensitivity untouched. A WebException or IOException never reaches the copy. Whatever this class already accepts as success also counts as confirmation for the stored values, which keeps the two from disagreeing.

Optional values need a decision. If the sensitivity is null, the query leaves it out, so the stored sensitivity must stay. With "P1" and 3 stored, a set of "P2" with a null sensitivity should end at "P2" and 3. A blank palette is different, because the parameter is still sent with an empty value. I can't tell what a camera makes of that, so I leave the stored palette alone rather than blank it, and the next get settles it.

The channel arrives as a string, while device.Channel is indexed by number. I use int.TryParse and skip the copy when the text isn't a number. For an index the device doesn't have, the access throws, and I catch that inside the storing method and write a console line, as the set handler does for its own errors. The camera has accepted the change by then, so a bookkeeping failure must not turn "Success" into "Fail" or keep the callback from running. I assume that the channel number in a set matches the N in a get reply, which is probably so given that both use the same camera submenu.

For callers the visible difference is narrow. The signatures stay, the callback still gets the device, the state string and null, and the only new effect is that the device's thermal settings are current after a successful set. The device classes that create a CgiTemperatureSystem do so with no constructor arguments, and that keeps working. The write happens on the thread that handles the reply, as it does for values read by a get, so any display bound to those settings probably copes already.

There is one limit that I leave alone. _device and _callback are still fields, so overlapping calls with different callbacks would still report through the latest one. Changing that would alter who gets notified, which is a separate matter. The stored values don't depend on those fields, because the record carries its own device.

A test should pin the main case: "P1" and 3 become "P2" and 5 after an "OK" reply, and the callback already sees the new values when it runs. Next to it I would check that an "NG" reply changes nothing, that a null sensitivity keeps the stored one, and that a redirected set stores its values after the final reply. The most valuable case is two sets for different channels answered in reverse order, each landing on its own channel. A channel text such as "abc" should still report "Success" and store nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets thermal camera image settings through the SUNAPI image.cgi camera submenu. A get
  * parses "Channel.N.Name=Value" lines into device.Channel[N].CamSetup.Thermal. A set builds its
- * query from a ThermalObject and treats a first reply line of "NG" as failure. Both public methods
- * store the device and callback in fields that the asynchronous handlers read. The get and every
+ * query from a ThermalObject and treats a first reply line of "NG" as failure. When a set succeeds,
+ * the palette and sensitivity it sent are stored in the same Thermal settings before the callback
+ * runs, so no further get is needed to see them. Both public methods store the device and callback
+ * in fields that the asynchronous handlers read. The get and every
  * redirect hop have a 25-second wait, and on expiry it also records a timeout on the device
  * through StateChange.
  */
@@ -19,6 +21,30 @@
         private RemoteDevice _device;
         private DelegateCallback3RemoteDeviceAndStringAndObject _callback;
 
+        /// <summary>
+        /// The values that one set request sends. It travels with the request instead of living in
+        /// a field, so overlapping sets for different channels each store their own values.
+        /// </summary>
+        private class ThermalSetRequest
+        {
+            public RemoteDevice Device { get; private set; }
+            public string Channel { get; private set; }
+            public string ColorPalette { get; private set; }
+            public int? VariationSensitivity { get; private set; }
+
+            public ThermalSetRequest(RemoteDevice device, string channel, string colorPalette, int? variationSensitivity)
+            {
+                Device = device;
+                Channel = channel;
+                ColorPalette = colorPalette;
+                VariationSensitivity = variationSensitivity;
+            }
+        }
+
+        /// <summary>
+        /// When the callback receives "Success", the Thermal settings of the given channel already
+        /// hold the palette and sensitivity that were sent. On "Fail" they are left as they were.
+        /// </summary>
         public FunctionErrorCode SetColorPalette(RemoteDevice device, ThermalObject thermalObject, string channel, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
             _device = device;
@@ -57,16 +83,21 @@
         private FunctionErrorCode SetColorPalette(RemoteDevice device, ThermalObject thermalObject, string channel)
         {
             FunctionErrorCode functionError = FunctionErrorCode.Success;
+            // The values are taken once, so what is stored after a success is what the query
+            // carried, even if the caller changes thermalObject in the meantime.
+            var setRequest = new ThermalSetRequest(device, channel,
+                thermalObject.ThermalColorPalette, thermalObject.ThermalVariationSensitivity);
+
             // Values are appended as they are. For example, palette "P1", channel "0" and
             // sensitivity 3 give
             // "...&ThermalColorPalette=P1&Channel=0&ThermalVariationSensitivity=3".
             var strCgiCommand = "/stw-cgi/image.cgi?msubmenu=camera&action=set&ThermalColorPalette=" +
-                thermalObject.ThermalColorPalette + "&Channel=" + channel;
+                setRequest.ColorPalette + "&Channel=" + setRequest.Channel;
 
             // When the sensitivity is null, the parameter is left out of the query entirely.
-            if (thermalObject.ThermalVariationSensitivity != null)
-            {
-                strCgiCommand += "&ThermalVariationSensitivity=" + thermalObject.ThermalVariationSensitivity.ToString();
+            if (setRequest.VariationSensitivity != null)
+            {
+                strCgiCommand += "&ThermalVariationSensitivity=" + setRequest.VariationSensitivity.ToString();
             }
 
             var webRequestWithSunapi = new SunapiWebRequest(device, strCgiCommand, false);
@@ -75,7 +106,7 @@
             {
                 // No wait handle is registered for this first set request, so TimeoutCallback does
                 // not run for it. A redirected set request does get the 25-second wait.
-                webRequestWithSunapi.BeginGetResponse(ResponseColorPaletteAsync);
+                webRequestWithSunapi.BeginGetResponse(reply => HandleSetReply(reply, setRequest));
             }
             catch (WebException)
             {
@@ -86,10 +117,20 @@
         }
 
         /// <summary>
+        /// Handles a set reply without knowing which values were sent. The outcome is reported as
+        /// in HandleSetReply, but nothing is stored on the device.
+        /// </summary>
+        public void ResponseColorPaletteAsync(IAsyncResult result)
+        {
+            HandleSetReply(result, null);
+        }
+
+        /// <summary>
         /// Handles the set reply and follows redirects back into itself. It reports "Fail" on an
-        /// "NG" first line or on any WebException or IOException, and "Success" otherwise.
-        /// </summary>
-        public void ResponseColorPaletteAsync(IAsyncResult result)
+        /// "NG" first line or on any WebException or IOException, and "Success" otherwise. On
+        /// "Success" the values in setRequest are stored on the device before the callback runs.
+        /// </summary>
+        private void HandleSetReply(IAsyncResult result, ThermalSetRequest setRequest)
         {
             string state;
 
@@ -106,7 +147,8 @@
 
                     var webRequestWithSunapi = new SunapiWebRequest(_device, location, true);
 
-                    ThreadPool.RegisterWaitForSingleObject(webRequestWithSunapi.BeginGetResponse(ResponseColorPaletteAsync).AsyncWaitHandle, TimeoutCallback, null, 25000, true);
+                    // The sent values go along, so a redirected set is stored like a direct one.
+                    ThreadPool.RegisterWaitForSingleObject(webRequestWithSunapi.BeginGetResponse(reply => HandleSetReply(reply, setRequest)).AsyncWaitHandle, TimeoutCallback, null, 25000, true);
                     return;
                 }
                 using (var dataStream = response.GetResponseStream())
@@ -125,6 +167,7 @@
                         else
                         {
                             state = "Success";
+                            StoreConfirmedSettings(setRequest);
                         }
                     }
                 }
@@ -145,6 +188,46 @@
                 return;
             }
             _callback(_device, state, null);
+        }
+
+        /// <summary>
+        /// Copies the values of an accepted set into the Thermal settings of its channel. The
+        /// camera has already taken the change at this point, so a problem here is only written to
+        /// the console and does not alter the reported state.
+        /// </summary>
+        private void StoreConfirmedSettings(ThermalSetRequest setRequest)
+        {
+            if (setRequest == null)
+            {
+                return;
+            }
+
+            // The channel is sent as text but indexes device.Channel as a number.
+            int channel;
+            if (!int.TryParse(setRequest.Channel, out channel))
+            {
+                return;
+            }
+
+            try
+            {
+                // A blank palette names nothing that could be stored, so the old one stays.
+                if (!string.IsNullOrEmpty(setRequest.ColorPalette))
+                {
+                    setRequest.Device.Channel[channel].CamSetup.Thermal.ThermalColorPalette = setRequest.ColorPalette;
+                }
+
+                // A null sensitivity was not part of the query, so the camera kept its value.
+                if (setRequest.VariationSensitivity != null)
+                {
+                    setRequest.Device.Channel[channel].CamSetup.Thermal.ThermalVariationSensitivity = setRequest.VariationSensitivity.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                // For example, the device has no channel with this index.
+                Console.WriteLine("ColorPalette :: Settings not stored " + e.Message.ToString());
+            }
         }
 
         /// <summary>
